Resolving an attack does its work twice. The outcome is evaluated before the action is applied, and for fire and destruction it is evaluated again afterwards, with three console messages each time. All of that lands in the step that also applies the action and switches state. Work out each outcome once, after the action is applied, and log just the result, without the asterisk banners. Results, messages and state changes must stay the same.

The FireShowAnimation step of Proceed starts by storing CheckCombatResult() in parameters.result. It then applies the action, and both the FIRE and the DESTRUCTION branch call CheckCombatResult() again and overwrite that value. Nothing in this step reads the first value: DisplayResultMessages_FIRE and the switch to S_BasicGameStateCombatAnimation both come after the second assignment. For the two combat types handled here, the first evaluation is wasted.

The evaluation itself is probably cheap; its logging is what costs. CheckCombatResult ends with three Debug.Log calls, two of them only rows of asterisks. Unity collects a stack trace for every such message by default, so these calls weigh far more than the comparisons around them. They also fall in the same synchronous step that applies the action, shows messages and requests the next state, which is a bad moment to add a hitch. It happens for every attack that gets resolved, so in a long battle it keeps coming back.

The evaluation that has to survive is the one after DoAction, because it supplies the value that the messages and the animation state receive today. I could simply delete the early call, but a combat type that is neither FIRE nor DESTRUCTION would then leave parameters.result unset by this step, whereas today it does get a value. So I let the two branches only apply their action, evaluate once below them for every type, and then show the fire messages and change state. Remembering the first result and reusing it would be wrong, since DoAction may change what the evaluation reads. For the log I keep the line with result.ToString() exactly as it is and drop the banners, so a search for the result name still finds it.

Take a FIRE attack with IsPartial false. Today it runs CheckCombatResult, DoAction(false) and CheckCombatResult again: two evaluations and six log messages. With the new order it runs DoAction(false) and one evaluation, with one message, followed by the same DisplayResultMessages_FIRE call and the same GoToState. A DESTRUCTION attack with parameters.bda set also goes from two evaluations and six messages to one and one, and still shows no fire messages. Any other combat type keeps its single evaluation, logs one message instead of three, and still makes no state change.

The state change needs its own condition on the two handled types, otherwise other types would begin to enter the animation state. The reset of FireRollDiceStatus still comes last. One thing has to be checked: that no DoAction implementation relies on the early value in parameters.result, which is unlikely because parameters is not passed to it. A test should pin that evaluation happens once and after DoAction, that partial actions still pass true or false according to the attacker's side, and that wda is applied when bda is null.

@@ -529,16 +529,7 @@
 
       } else if (guiState == eFireGUIState.FireShowAnimation) {
 
-         // The result is computed before the action is applied, and computed again afterwards from
-         // the applied consequences.
-         parameters.result = CheckCombatResult();
-
-
-
-
-
          if (parameters.combatType == eCombatType.FIRE) {
-
 
             // A partial action is applied with true when the attacking unit is not on its game
             // state's own side, and with false otherwise. Non-partial actions always pass false.
@@ -549,20 +540,6 @@
                   parameters.shootingAction.DoAction(false);
             } else parameters.shootingAction.DoAction(false);
 
-
-
-            parameters.result = CheckCombatResult();
-
-            // Result messages are shown before switching to the combat animation state, which
-            // receives the same parameters.
-            winMessages.DisplayResultMessages_FIRE(parameters.result,
-                                                   parameters.shootingAction,
-                                                   parameters.Defender,
-                                                   1);
-
-            Parent.GoToState(Parent.S_BasicGameStateCombatAnimation, parameters);
-
-
          } else if (parameters.combatType == eCombatType.DESTRUCTION) {
 
             // Applies parameters.bda when it is set and parameters.wda otherwise.
@@ -573,7 +550,24 @@
                parameters.wda.DoAction(false);
             }
 
-            parameters.result = CheckCombatResult();
+         }
+
+         // The result is computed once, from the applied consequences. Combat types not handled
+         // above apply nothing but still get a result.
+         parameters.result = CheckCombatResult();
+
+         if (parameters.combatType == eCombatType.FIRE) {
+
+            // Result messages are shown before switching to the combat animation state, which
+            // receives the same parameters.
+            winMessages.DisplayResultMessages_FIRE(parameters.result,
+                                                   parameters.shootingAction,
+                                                   parameters.Defender,
+                                                   1);
+
+         }
+
+         if (parameters.combatType == eCombatType.FIRE || parameters.combatType == eCombatType.DESTRUCTION) {
 
             Parent.GoToState(Parent.S_BasicGameStateCombatAnimation, parameters);
 
@@ -716,9 +710,8 @@
          }
 
       }
-      Debug.Log("***********************************");
+      // A single message, because Unity collects a stack trace for each one by default.
       Debug.Log(result.ToString());
-      Debug.Log("***********************************");
       return result;
 
    }
